Changing ZoomEnabled only affects the page that is loaded at that moment. Any later re-render, whether from a data change, an option change or an auto-refresh tick, loads a page without that setting, so it is silently lost. Every generated page should apply the current ZoomEnabled value.

Today `EnableZoom` builds a one-line script that sets `document.body.style.zoom` and hands it to `Eval`. That reaches only the document already in the web view. `RenderChart` replaces the whole page by assigning a fresh `HtmlWebViewSource`, and the generated HTML contains nothing about zoom. So the setting holds only until the next render. Renders are frequent: each of the six chart properties triggers one, and so does the auto-refresh timer. There is a second gap. If ZoomEnabled is set before any page exists, for example in an object initializer, the `Eval` has nothing to act on and the setting never takes effect at all.

The page has to carry the setting itself. I will move the script text into a small static helper. `EnableZoom` keeps evaluating that text against the live page, so toggling still takes effect immediately without a reload. `RenderChart` reads the current `ZoomEnabled`, gets the same text from the helper and embeds it as the first statement of the existing DOMContentLoaded handler, where `document.body` is guaranteed to exist. Another option is to re-run `EnableZoom` after assigning `Source`, but that would race the page load, since `Eval` could run against the old document or an empty one. Calling `RenderChart` from the zoom handler would reload the chart just to flip a style, which is also worse. Sharing one helper keeps the two paths from drifting apart.

Take ZoomEnabled = false with Data then changed. At present the new page's handler starts straight with `google.charts.load`, and no zoom statement runs. With the change, the handler first runs `document.body.style.zoom = 'normal';` and then loads the charts. With the default true, every generated page now starts with `document.body.style.zoom = 1;`. Both literals use only single quotes, so they sit safely inside the verbatim interpolated string. I also have to correct the comment that currently says the setting is not carried over.

A test should set ZoomEnabled to false, set ChartType and Data, and check that the resulting `HtmlWebViewSource.Html` contains the 'normal' zoom statement. A second check should confirm the html contains `zoom = 1` after ZoomEnabled flips back to true and the chart is re-rendered.

@@ -121,16 +121,23 @@
         }
 
         /// <summary>
-        /// Acts on the page currently loaded, so a page later loaded by RenderChart does not carry
-        /// this setting over.
-        /// </summary>
-        private void EnableZoom(bool enable)
-        {
-            var script = enable
+        /// Script that applies the zoom setting to the document body; RenderChart embeds it in
+        /// every generated page, so the setting survives a re-render.
+        /// </summary>
+        private static string GetZoomScript(bool enable)
+        {
+            return enable
                 ? "document.body.style.zoom = 1;"
                 : "document.body.style.zoom = 'normal';";
-
-            Eval(script);
+        }
+
+        /// <summary>
+        /// Acts on the page currently loaded; pages loaded later by RenderChart apply the current
+        /// ZoomEnabled value themselves.
+        /// </summary>
+        private void EnableZoom(bool enable)
+        {
+            Eval(GetZoomScript(enable));
         }
 
         private static void OnZoomEnabledChanged(BindableObject bindable, object oldValue, object newValue)
@@ -216,15 +223,20 @@
                 string separator = optionsJson.Length > 2 ? ", " : "";
                 optionsJson = optionsJson.Insert(optionsJson.Length - 1, $"{separator}animation: {animationJson}");
 
+                // The new page applies ZoomEnabled itself, since Eval only reaches the page loaded
+                // before this one.
+                string zoomScript = GetZoomScript(ZoomEnabled);
+
                 // ChartType becomes the constructor name under google.visualization, for example
-                // PieChart; drawing waits for DOMContentLoaded and then for the corechart package
-                // to load.
+                // PieChart; drawing waits for DOMContentLoaded, which first applies the zoom
+                // setting, and then for the corechart package to load.
                 var html = $@"<!DOCTYPE html>
 <html>
 <head>
     <script type='text/javascript' src='https://www.gstatic.com/charts/loader.js'></script>
    <script type='text/javascript'>
     document.addEventListener('DOMContentLoaded', function () {{
+        {zoomScript}
         google.charts.load('current', {{'packages':['corechart']}});
         google.charts.setOnLoadCallback(drawChart);
 
